The AppsFlyer adapter accepts only one dev key from the configuration dictionary (the "devKey" entry) and ignores every other entry. A build that ships to both Android and iOS cannot give each platform its own key. There is also nowhere to keep the Apple app id that iOS tracking needs. A configuration that carries these values loses them silently.

The adapter should accept optional per-platform dev keys and an Apple app id, both from the configuration and from the inspector. It should report which dev key applies on the running platform, falling back to the shared key. On iOS it should warn when no Apple app id is configured.

Existing configurations must behave exactly as today.

Today the configuration path of the adapter is small. `Initializate(AdvertisingEvent, Dictionary<string, object>)` checks that the dictionary is not null and looks for a single "devKey" entry. If it finds one, it overwrites `AppsFlyerDevKey` with that value's `ToString()`; otherwise it keeps the current value. After that it forwards to the one-argument overload, which does nothing. `InitializateTracking(tracking, config)` calls that same method with a null event, then calls `InitializateTracking(tracking)`, and that method only writes the "DISABLED MACRO" line to the log. The only part of the configuration the adapter keeps is one string, and it applies to every platform.

This is a real gap for AppsFlyer. Apps set up separately per store usually have different dev keys, and the iOS side also needs the numeric App Store id of the app. With the current code, a configuration of {"devKey": "K1", "devKeyAndroid": "K2", "appleAppId": "123"} ends with `AppsFlyerDevKey` set to "K1". The "devKeyAndroid" and "appleAppId" entries are dropped without a trace. The inspector has only the one `AppsFlyerDevKey` field, so there is no way to set these values there either.

I want three optional public fields next to `AppsFlyerDevKey`: `AppsFlyerDevKeyAndroid`, `AppsFlyerDevKeyIOS` and `AppsFlyerAppleAppId`. They get their own `Header` so they appear grouped in the inspector. They are public, like the existing key, so they can be set in a scene or prefab, and the configuration can still override them at runtime. `AppsFlyerDevKey` keeps its name and default because other code, and the tracking branch that is disabled here, probably reads it directly.

The config keys that feed these fields are "devKeyAndroid", "devKeyIOS" and "appleAppId". The existing "devKey" keeps its meaning, so a server or saved configuration that sends only "devKey" produces exactly the same `AppsFlyerDevKey` as before. Every new key is optional, and a missing key leaves its field untouched, the same rule the current ternary already applies to "devKey".

I will not write four copies of that ternary. I am adding a small private static `ReadConfigString(config, key, fallback)` that does exactly what the current line does: `config.ContainsKey(key) ? config[key].ToString() : fallback`. I am deliberately not adding null handling for entries whose value is null. The current code would throw on `ToString()` in that case, and changing that behaviour is not part of this task. The helper keeps it identical, so "devKey" behaves exactly as before. The comment above the block currently talks only about "devKey", so I am rewriting it to say that every key is optional and that a missing one leaves the current value unchanged.

Choosing the key needs one place that owns the rule. I am adding a public `ResolveDevKey(RuntimePlatform platform)`. For `RuntimePlatform.Android` it returns `AppsFlyerDevKeyAndroid` when that field is set. For `RuntimePlatform.IPhonePlayer` it returns `AppsFlyerDevKeyIOS` when that field is set. In every other case, including when the platform override is unset, it returns `AppsFlyerDevKey`. "Set" means `!string.IsNullOrEmpty`, because Unity serializes an untouched public string field as an empty string rather than null, and both should count as "no override". A read-only `DevKey` property calls `ResolveDevKey(Application.platform)`, and an `AppleAppId` property exposes the stored id. Taking the platform as a parameter, rather than reading `Application.platform` inside, lets a test check the Android and iOS branches from the editor.

I considered simply rewriting `AppsFlyerDevKey` during configuration with whichever platform key applies. That would be shorter, but it loses information. After the call nobody could tell the shared key from the override, and an inspector-set Android key would be overwritten by a later shared "devKey" from the server. Keeping the fields separate and resolving when asked avoids both problems, and the shared key stays exactly what it is today.

The remaining place is `InitializateTracking(Tracking)`. It still only logs, and its comment still says no tracking starts and the dev key is not used there, which stays true. I am adding one check: when the running platform is `RuntimePlatform.IPhonePlayer` and `AppsFlyerAppleAppId` is null or empty, it logs a warning through `Debug.LogWarning` saying the Apple app id is not configured. That is the moment a missing iOS id matters. Everywhere else the check does nothing, so the Android and editor paths log exactly what they log today.

Now the worked examples. With {"devKey": "K1", "devKeyAndroid": "K2"} on Android, the current code leaves `AppsFlyerDevKey` at "K1" and nothing else changes. With the new lines, `AppsFlyerDevKey` is still "K1" and `AppsFlyerDevKeyAndroid` is "K2", so `DevKey` returns "K2". `ResolveDevKey(RuntimePlatform.IPhonePlayer)` returns "K1" because no iOS override is set. With {"appleAppId": "123"} and no "devKey", the current code keeps the default `AppsFlyerDevKey` and drops the id. The new code keeps the same default dev key, stores "123" in `AppsFlyerAppleAppId`, and `AppleAppId` returns "123".

On edge cases: a null config still skips the whole block, so no field changes. An empty-string override falls back to the shared key instead of producing an empty dev key. A platform other than Android or iOS, such as the editor, always gets `AppsFlyerDevKey`. `isInitializer`, `Id`, `Key` and `TrackingCode` are untouched, and so is the existing scene setup that adds the component with `AddComponent<AdvertisingAppsFlyer>()`, because every new field has a usable default.

A test should check that "devKey" alone gives the same `AppsFlyerDevKey` as before and leaves the new fields unset. It should check that `ResolveDevKey` returns the platform override for Android and for IPhonePlayer when one is present. It should also check that `ResolveDevKey` falls back to the shared key for an empty override and for any other platform. Finally, "appleAppId" should end up in `AppleAppId`, and a missing key should leave a value set earlier in the inspector in place.

@@ -15,6 +15,11 @@
                 [Header("Configuration Advertising AppsFlyer:")]
                 protected bool actived;
                 public string AppsFlyerDevKey = "xxxxxxxxxxxxxxxxx";
+
+                [Header("Optional per-platform overrides:")]
+                public string AppsFlyerDevKeyAndroid;
+                public string AppsFlyerDevKeyIOS;
+                public string AppsFlyerAppleAppId;
 
                 private int id = Advertising.APPSFLYER;
                 private bool m_initializer = false;
@@ -47,6 +52,22 @@
                         get { return "AF2"; }
                 }
                 /// <summary>
+                /// Gets the dev key that applies to the running platform.
+                /// </summary>
+                /// <value>The platform override when one is set; otherwise <see cref="AppsFlyerDevKey"/>.</value>
+                public string DevKey
+                {
+                        get { return this.ResolveDevKey(Application.platform); }
+                }
+                /// <summary>
+                /// Gets the Apple app id used for tracking on iOS.
+                /// </summary>
+                /// <value>The Apple app id.</value>
+                public string AppleAppId
+                {
+                        get { return this.AppsFlyerAppleAppId; }
+                }
+                /// <summary>
                 /// Gets or sets a value indicating whether this <see cref="AdvertisingAppsFlyer"/> actived.
                 /// </summary>
                 /// <value><c>true</c> if actived; otherwise, <c>false</c>.</value>
@@ -69,9 +90,11 @@
                         Debug.Log("AdvertisingAppsFlyer::Initializate(config)");
                         if (config != null)
                         {
-                                // The dev key is read from the "devKey" config key and left
-                                // unchanged when that key is missing.
-                                this.AppsFlyerDevKey = config.ContainsKey("devKey") ? config["devKey"].ToString() : this.AppsFlyerDevKey; 
+                                // Every key is optional; a missing key leaves the current value unchanged.
+                                this.AppsFlyerDevKey = ReadConfigString(config, "devKey", this.AppsFlyerDevKey);
+                                this.AppsFlyerDevKeyAndroid = ReadConfigString(config, "devKeyAndroid", this.AppsFlyerDevKeyAndroid);
+                                this.AppsFlyerDevKeyIOS = ReadConfigString(config, "devKeyIOS", this.AppsFlyerDevKeyIOS);
+                                this.AppsFlyerAppleAppId = ReadConfigString(config, "appleAppId", this.AppsFlyerAppleAppId);
                         }
                         this.Initializate(e);
                 }
@@ -101,6 +124,10 @@
                 {
                         // Only logs; no tracking is started and the dev key is not used here.
                         Debug.Log("AdvertisingAppsFlyer DISABLED MACRO");
+                        if (Application.platform == RuntimePlatform.IPhonePlayer && string.IsNullOrEmpty(this.AppsFlyerAppleAppId))
+                        {
+                                Debug.LogWarning("AdvertisingAppsFlyer::InitializateTracking() > appleAppId is not configured");
+                        }
                 }
                 /// <summary>
                 /// Is initializer.
@@ -109,6 +136,33 @@
                 {
                         // There isn't "initializate" call for plugin
                         return false;
+                }
+                /// <summary>
+                /// Resolves the dev key for the given platform.
+                /// </summary>
+                /// <param name="platform">Runtime platform</param>
+                /// <returns>The platform override when one is set; otherwise the shared dev key.</returns>
+                public string ResolveDevKey(RuntimePlatform platform)
+                {
+                        if (platform == RuntimePlatform.Android && !string.IsNullOrEmpty(this.AppsFlyerDevKeyAndroid))
+                        {
+                                return this.AppsFlyerDevKeyAndroid;
+                        }
+                        if (platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(this.AppsFlyerDevKeyIOS))
+                        {
+                                return this.AppsFlyerDevKeyIOS;
+                        }
+                        return this.AppsFlyerDevKey;
+                }
+                /// <summary>
+                /// Reads a string value from the configuration dictionary.
+                /// </summary>
+                /// <param name="config">Configuration dictionary</param>
+                /// <param name="key">Configuration key</param>
+                /// <param name="fallback">Value kept when the key is missing</param>
+                private static string ReadConfigString(Dictionary<string, object> config, string key, string fallback)
+                {
+                        return config.ContainsKey(key) ? config[key].ToString() : fallback;
                 }
 
                 /// <summary>
